GBItemRefs can only be changed one item at a time. When a group by item expands into several refs, or a run of neighbouring refs has to be dropped or picked out, the caller must chain single-item calls, shift the indexes by hand and throw away an instance per step. Concatenation has the same cost. I want whole runs of adjacent items to be replaced, inserted, removed and extracted in one call, with positions outside the list rejected and the original left untouched. Concatenation must return the same results as today, without the discarded intermediate instances.

Apart from move and concat, every modifier I have here works on a single position. put swaps one element, insert places one element, remove drops one index, and each of them wraps its result in a fresh GBItemRefs. That is fine for a single change, but a group by list is often handled in runs: one item can stand for several refs, or a few neighbours belong together. For those cases the class offers nothing, so the work falls on the caller.

The awkward part is the index arithmetic. Take a list [a, b, c, d] from which positions 1 and 2 must go. Calling remove(1) gives [a, c, d], and a caller who then naively calls remove(2) gets [a, c], because the remaining items have already shifted. The right sequence is remove(1) twice. Nothing in the present methods helps with that, and the wrong result is still a perfectly valid list, so the slip would pass silently here.

It matters because refs are matched to group items by position. I know that Env ensures that the number of group items equals the number of refs and then walks the refs by index. A list that is one short would be caught there, but one with the right length and the wrong refs would probably not be. Getting a run right in one place is therefore worth more than saving a few calls.

concat shows the same limitation from the inside. It starts from this and calls add for each item of obj, and its own comment admits that n items build n intermediate objects. Joining [a, b] with [c, d, e] makes three GBItemRefs, of which two are dropped immediately. The result [a, b, c, d, e] is correct, so this is waste and not a bug, but it is the natural first user of an operation that handles a run as a whole.

I want one operation at the centre, replaceRange, which takes a start, an end and the refs to put there. Inserting is replacing an empty range, removing is replacing a range with nothing, and appending is replacing the empty range at the very end. insertAll, removeRange and concat then become one-line calls, so the index handling exists exactly once. Extraction is different, since it builds a new list from part of this one, so getRange gets its own short loop.

Ranges are half-open: start is included and end is not. This makes an empty range expressible as start equal to end, which insertion needs, and the length is simply the difference. A start and a count would work too, but then removing up to a known position would put the subtraction back on the caller. A small private check, ensureRange, accepts only 0 <= start <= end <= size() and goes through SchemaException.ensure, the same route that put and insert already use for their null checks.

Inside replaceRange I work directly on the backing array and wrap it once at the end. First it removes at start as many times as the range is long, which is the correct form of the sequence above. Then it places the new elements at start, start + 1 and so on. For [a, b, c] with range 1 to 2 replaced by [x, y], the array goes to [a, c], then [a, x, c], then [a, x, y, c]. Today the same outcome takes put(1, x) followed by insert(2, y) and leaves one discarded GBItemRefs behind.

I considered rebuilding the array from empty, copying the head, the new refs and the tail. It is simple, but it costs a step for every item in the list even when a single one changes. Replacing the backing array with a plain string array would allow true block copies, yet it would also move bounds errors, lookup and hashing onto new code, and I do not want to risk changing those for this. The array still grows item by item, then, and the comment on concat should say so plainly.

One boundary deserves care. When the run lands at the end of the list, the target position equals the current size, and I would rather not rely on the backing array's insert accepting that. So replaceRange uses insert only while the position is below the size and falls back to add otherwise. This also keeps concat on the same add path as before. I do assume that insert puts the element at the given position and moves the rest up, which is what the name and the present method suggest; that is worth confirming in a test.

Concatenating EMPTY returns this today, and the comment promises it. An empty range combined with empty refs therefore returns this from replaceRange, which covers concat and also makes an empty insertAll or removeRange free of allocation. getRange similarly returns this when asked for the whole list. Since instances are immutable, handing the same one back is safe. A null argument to concat keeps failing on obj's size as it does now, because replaceRange asks refs for its size straight away when the range is empty.

Passing a list to itself needs no special treatment. With [a, b] and insertAll at 1 of the same object, the loop reads from refs, whose contents never change, while only the local array value moves forward, so the result is [a, a, b, b]. Existing callers should not notice anything: the single-item methods keep their bodies and signatures, and concat keeps its signature and results.

Tests should pin down a replacement that grows, one that shrinks and one of equal length, each checking that the source list is unchanged afterwards. They should cover insertion at 0, in the middle and at size(), removal of [a, b, c, d] from 1 to 3 giving [a, d], and extraction of an inner, an empty and a full range. A negative start, an end beyond size() and a start after end must each be refused. Finally, concat should be compared with repeated add, and concat with EMPTY should return the same instance.

@@ -42,6 +42,15 @@
 			return arr.size();
 		}
 		
+		/// <summary>
+		/// Checks a half-open range of positions: start is included, end is not. An empty range is
+		/// allowed anywhere from 0 to size().
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+		
 		/// <summary> Dodanie elementu do tablice.
 		/// </summary>
 		public virtual GBItemRefs add(System.String elem)
@@ -60,6 +69,33 @@
 			return new GBItemRefs(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Replaces the items from start up to, but not including, end with all items of refs, which
+		/// may be more or fewer than the range holds. Only the final GBItemRefs is made. Returns this
+		/// when there is nothing to remove and nothing to insert.
+		/// </summary>
+		public virtual GBItemRefs replaceRange(int start, int end, GBItemRefs refs)
+		{
+			ensureRange(start, end);
+			if (start == end && refs.size() == 0)
+				return this;
+			
+			schema.runtime.@internal.datatypes.ObjectArray res = arr;
+			// Later items shift down after each removal, so the position stays at start.
+			for (int i = start; i < end; i++)
+				res = res.remove(start);
+			
+			for (int i = 0; i < refs.size(); i++)
+			{
+				int pos = start + i;
+				if (pos < res.size())
+					res = res.insert(pos, refs.get(i));
+				else
+					res = res.add(refs.get(i));
+			}
+			return new GBItemRefs(res);
+		}
+		
 		/// <summary> Wstawienie do tablicy.
 		/// </summary>
 		public virtual GBItemRefs insert(int pos, System.String elem)
@@ -68,9 +104,26 @@
 			return new GBItemRefs(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all items of refs, in their order, so that the first of them lands at pos.
+		/// A pos equal to size() appends.
+		/// </summary>
+		public virtual GBItemRefs insertAll(int pos, GBItemRefs refs)
+		{
+			return replaceRange(pos, pos, refs);
+		}
+		
 		public virtual GBItemRefs remove(int index)
 		{
 			return new GBItemRefs(arr.remove(index));
+		}
+		
+		/// <summary>
+		/// Removes the items from start up to, but not including, end.
+		/// </summary>
+		public virtual GBItemRefs removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
 		}
 		
 		public virtual GBItemRefs move(int oldpos, int newpos)
@@ -79,14 +132,12 @@
 		}
 		
 		/// <summary>
-		/// Appends obj's items one at a time. Each add makes a new array, so concatenating n items
-		/// builds n intermediate objects. Concatenating EMPTY returns this.
+		/// Appends obj's items as one run. The backing array still grows item by item, but only the
+		/// final GBItemRefs is made. Concatenating EMPTY returns this.
 		/// </summary>
 		public virtual GBItemRefs concat(GBItemRefs obj)
 		{
-			GBItemRefs res = this;
-			for (int s = 0; s < obj.size(); s++)
-				res = res.add(obj.get(s));
+			GBItemRefs res = replaceRange(size(), size(), obj);
 			
 			return res;
 		}
@@ -103,6 +154,22 @@
 			System.String res = (System.String) arr.get(ix);
 			
 			return res;
+		}
+		
+		/// <summary>
+		/// Returns the items from start up to, but not including, end. The full range returns this.
+		/// </summary>
+		public virtual GBItemRefs getRange(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+				return this;
+			
+			schema.runtime.@internal.datatypes.ObjectArray res = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+			for (int i = start; i < end; i++)
+				res = res.add(get(i));
+			
+			return new GBItemRefs(res);
 		}
 		
 		public virtual int find(System.String elem)
